The deblocking alpha/beta and B-frame bias settings each appear twice on the form: once as a TrackBar and once as a NumericUpDown with the same suffix. The form itself does nothing to keep the two halves in step. Its comment only warns that their ranges must be mirrored by hand, so a slider and its number box can disagree or fall out of range. Each pair should act as one setting: same range, same whole-number value, and moving either updates the other. Out-of-range or fractional entries must never throw or leave the two disagreeing.

Today the class declares, besides IDC_TB_QUALITY, three TrackBars, IDC_TB_I_DEBLOCKING_FILTER_ALPHAC0, IDC_TB_I_DEBLOCKING_FILTER_BETA and IDC_TB_I_BFRAME_BIAS. Each has a NumericUpDown partner with the same suffix under the IDC_NM_I_ prefix. The doc comment on the TrackBars states the difficulty plainly. One side holds an int and the other a decimal, and a change to either range must be mirrored in the other. It hedges with "if the two are kept in step", and nothing in this class does so. The constructor runs InitializeComponent and nothing else, and gt only disposes the components container. Keeping the pairs in step is therefore left to convention, and probably to whichever code happens to touch one side.

This causes two concrete problems, and both follow from facts the file documents itself. A TrackBar throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum. A NumericUpDown holds a decimal, and a plain cast truncates it. Suppose someone types 2.7 into IDC_NM_I_BFRAME_BIAS. Nothing in this class moves the slider. Code that reads the box with (int) gets 2, while the box still shows the user's entry. Now suppose the designer gives the box a wider range than its slider. Then any code that copies the box into the slider can throw as soon as the user goes past the slider's end.

I want the form to own this relationship, because the relationship belongs to these fields. The pairing is fixed by the field names in this class, so the place to wire it is the constructor, right after InitializeComponent has created the controls. I add a small LinkTrackBars method that names the three pairs. It hands each pair to LinkTrackBar, and that method does the real work.

For the range I make the TrackBar the reference and copy its Minimum and Maximum onto the NumericUpDown. I could mirror the other way, or take the intersection. The TrackBar is the side whose setter throws and whose type can only hold integers, though, so its range is the one both halves can always honour. The order of the two assignments matters. NumericUpDown reacts to a Minimum above its current Maximum by raising Maximum to match. So I set Minimum first, and the Maximum that follows is never below the new Minimum, whatever range the designer left on the box. After the range I copy the TrackBar's Value into the box, so the pair starts out equal.

After that come the two ValueChanged handlers, written as anonymous methods that capture the pair. A move of the slider copies the slider's int into the box, clamped between the box's Minimum and Maximum. A change of the box goes through a helper, ToTrackBarValue. The helper rounds half away from zero and clamps to the slider's range, and the result is assigned to TrackBar.Value. Rounding instead of casting is deliberate. With a cast, 2.7 would become 2 even though 3 is nearer. With Math.Round and MidpointRounding.AwayFromZero, 2.7 gives 3, 2.5 gives 3 and -2.5 gives -3, which is symmetric for the negative deblocking offsets. Because the helper clamps, the TrackBar setter can no longer throw from this path, even if some later code narrows a slider's range.

There is one more step after the slider is set. If the box holds a value the slider cannot show, such as a fraction or an entry that was clamped, the box is written back to the slider's whole number. Without that step the two halves could still disagree by a fraction, and that disagreement is exactly what the change is meant to remove. In the 2.7 example, the new code leaves both the slider and the box at 3. The write-back happens only when the target lies inside the box's own range, so even a later range drift cannot make it throw.

Two handlers that set each other would bounce between themselves. Each assignment raises ValueChanged on the other control, which raises it back. Both controls only raise the event when the value actually differs, so the bounce would probably settle. The rounding write-back, though, makes a second round trip in the middle of a first one. I would rather not rely on that. A single form-level flag, _isSyncingTrackBar, is set for the duration of a copy, and both handlers return at once while it is set. One flag for all three pairs is enough, because a copy inside one pair never touches another pair. A try/finally clears the flag, so an exception in a handler cannot leave the pairs unlinked for the rest of the session.

If some other part of the program already copies one side to the other, these handlers stay harmless. Setting a TrackBar or NumericUpDown to the value it already holds raises no event. A second synchroniser would just find the work already done. Such code may also set the NumericUpDown first, for example when settings are loaded. That now moves the slider too, with the value rounded and clamped, and without the risk of an out-of-range exception.

LinkTrackBar returns early when either control is null. The header comment notes that the control fields start out null and that only InitializeComponent fills them. If a layout change ever drops one half of a pair, the other half simply works on its own instead of failing at construction.

The call goes inside the existing try block, after InitializeComponent, and not after the try. The range and value assignments run against live controls and could in principle throw. If they do, the same base.Dispose(true) and bare rethrow already in the catch free the half-built form and pass the real exception to the caller. A form that Module1 creates with new MainForm() and later disposes behaves exactly as before on success. The handlers are anonymous methods on controls the form owns, so they go away with those controls when Dispose runs through gt and base.Dispose. No explicit unhooking is needed.

The range is mirrored once, when the form is built. TrackBar raises no event when only its range changes, so I cannot follow such a change automatically without polling. I say this in the updated comment on the TrackBar fields: a range changed later on a TrackBar must still be mirrored by whoever changes it. The clamping in both directions means that a forgotten mirror leaves a value pinned at the slider's end instead of throwing.

Several comments become false and need fixing. The file header says only the constructor and gt run code, which is no longer true, so it now also describes the linking. The constructor's summary says its only job beyond InitializeComponent is cleanup, and its inline comment names only InitializeComponent as able to throw. The TrackBar comment changes from "if the two are kept in step" to describing how they are kept in step. I add a short pointer above the three NumericUpDown partners, and a summary on the new flag. Math and MidpointRounding live in System, which the file does not import yet, so using System joins the imports.

A test should build a MainForm, set IDC_NM_I_BFRAME_BIAS to a value such as 2.7 and check that both halves then read 3. It should also check the reverse direction: moving each TrackBar should change its box to the same number. Another case should feed a box a value past its slider's end, after forcing a mismatch, and check that nothing throws and the slider sits at its Maximum. A last case should give a negative midpoint such as -2.5 and expect -3 on both halves.

@@ -3,9 +3,12 @@
  * boxes, radio buttons, numeric up-downs, track bars, two file dialogs, a tool strip and a tool
  * tip, plus a few lists and strings of private state. The constructor builds the controls through
  * InitializeComponent and, if that throws, disposes the partly built form before the exception
- * leaves it. gt releases the components container when one exists. Among these members only the
- * constructor and gt run code; the control fields are merely declared here and start out null.
+ * leaves it. Once the controls exist, the constructor also ties each deblocking and B-frame bias
+ * TrackBar to the NumericUpDown with the same suffix, so that moving either one updates the other.
+ * gt releases the components container when one exists. The control fields are merely declared
+ * here and start out null until InitializeComponent creates them.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -135,8 +138,10 @@
         /// <summary>
         /// IDC_TB_I_DEBLOCKING_FILTER_ALPHAC0, IDC_TB_I_DEBLOCKING_FILTER_BETA and
         /// IDC_TB_I_BFRAME_BIAS each have a NumericUpDown field with the same suffix
-        /// (IDC_NM_I_...). If the two are kept in step, one holds an int and the other a decimal,
-        /// so a change to either range must be mirrored in the other.
+        /// (IDC_NM_I_...). The form keeps each pair in step: the NumericUpDown takes the range of
+        /// its TrackBar when the form is built, and a change to either value is copied to the
+        /// other, rounded to a whole number. A range changed later on a TrackBar must still be
+        /// mirrored in its NumericUpDown by whoever changes it.
         /// </summary>
         private TrackBar IDC_TB_I_DEBLOCKING_FILTER_ALPHAC0;
         private TrackBar IDC_TB_I_DEBLOCKING_FILTER_BETA;
@@ -207,6 +212,9 @@
         private NumericUpDown IDC_NM_I_KEYINT_MAX;
         private NumericUpDown IDC_NM_I_THREADS;
         private NumericUpDown IDC_NM_I_NOISE_REDUCTION;
+        /// <summary>
+        /// Linked to the TrackBar fields with the same suffix; see LinkTrackBars.
+        /// </summary>
         private NumericUpDown IDC_NM_I_DEBLOCKING_FILTER_BETA;
         private NumericUpDown IDC_NM_I_DEBLOCKING_FILTER_ALPHAC0;
         private NumericUpDown IDC_NM_I_BFRAME_BIAS;
@@ -330,19 +338,25 @@
         private string _mkvMuxerName = null;
         private string _mp4MuxerPath = null;
         private string _mkvMuxerPath = null;
-
-        /// <summary>
-        /// Builds the form. Its only job beyond InitializeComponent is to clean up when
+        /// <summary>
+        /// Set while one half of a TrackBar/NumericUpDown pair is copying its value to the other,
+        /// so that the ValueChanged this raises on the other half is not copied back.
+        /// </summary>
+        private bool _isSyncingTrackBar = false;
+
+        /// <summary>
+        /// Builds the form, links each TrackBar to its NumericUpDown partner, and cleans up when
         /// construction fails.
         /// </summary>
         public MainForm()
         {
-            // InitializeComponent can throw after it has already created some controls and window
-            // handles. The caller never gets a reference to a form whose constructor threw, so
+            // InitializeComponent or the linking can throw after some controls and window handles
+            // already exist. The caller never gets a reference to a form whose constructor threw, so
             // nothing outside could dispose those resources later; they are freed here instead.
             try
             {
                 InitializeComponent();
+                LinkTrackBars();
             }
             catch
             {
@@ -363,5 +377,82 @@
             if (components != null)
                 components.Dispose();
         }
+
+        /// <summary>
+        /// Ties each TrackBar to the NumericUpDown with the same suffix. Runs once, right after
+        /// InitializeComponent has created the controls.
+        /// </summary>
+        private void LinkTrackBars()
+        {
+            LinkTrackBar(IDC_TB_I_DEBLOCKING_FILTER_ALPHAC0, IDC_NM_I_DEBLOCKING_FILTER_ALPHAC0);
+            LinkTrackBar(IDC_TB_I_DEBLOCKING_FILTER_BETA, IDC_NM_I_DEBLOCKING_FILTER_BETA);
+            LinkTrackBar(IDC_TB_I_BFRAME_BIAS, IDC_NM_I_BFRAME_BIAS);
+        }
+
+        /// <summary>
+        /// Gives upDown the range and value of trackBar, then copies every later change of either
+        /// value to the other. The TrackBar is the reference for both, because it holds only ints
+        /// and its Value setter throws outside its range.
+        /// </summary>
+        private void LinkTrackBar(TrackBar trackBar, NumericUpDown upDown)
+        {
+            if (trackBar == null || upDown == null)
+                return;
+
+            // Minimum first: when the new Minimum is above the old Maximum, NumericUpDown raises
+            // Maximum to match, and the Maximum assigned next is never below the Minimum.
+            upDown.Minimum = trackBar.Minimum;
+            upDown.Maximum = trackBar.Maximum;
+            upDown.Value = trackBar.Value;
+
+            trackBar.ValueChanged += delegate
+            {
+                if (_isSyncingTrackBar)
+                    return;
+                _isSyncingTrackBar = true;
+                try
+                {
+                    upDown.Value = Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, trackBar.Value));
+                }
+                finally
+                {
+                    _isSyncingTrackBar = false;
+                }
+            };
+
+            upDown.ValueChanged += delegate
+            {
+                if (_isSyncingTrackBar)
+                    return;
+                _isSyncingTrackBar = true;
+                try
+                {
+                    int value = ToTrackBarValue(trackBar, upDown.Value);
+                    trackBar.Value = value;
+                    // A fractional or clamped entry would leave the two showing different
+                    // numbers, so the NumericUpDown takes the whole number the TrackBar holds.
+                    if (upDown.Value != value && value >= upDown.Minimum && value <= upDown.Maximum)
+                        upDown.Value = value;
+                }
+                finally
+                {
+                    _isSyncingTrackBar = false;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Rounds a NumericUpDown value half away from zero and clamps it to the TrackBar range,
+        /// so that it can be assigned to TrackBar.Value without throwing.
+        /// </summary>
+        private static int ToTrackBarValue(TrackBar trackBar, decimal value)
+        {
+            decimal rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded < trackBar.Minimum)
+                return trackBar.Minimum;
+            if (rounded > trackBar.Maximum)
+                return trackBar.Maximum;
+            return (int)rounded;
+        }
     }
 }
